A sprite mesh can only be resized by one number, so width and height always grow together. Anyone who wants a wide or tall quad or octagon has to stretch the object's transform or keep separate geometry, even though the per-vertex offsets already carry the shape. Let callers give the width and height separately, with an optional rotation, for the quad, the octagon and whichever shape the mode selects. A rotated stretched sprite must keep its proportions, and the mesh bounds must allow for its longer side. Existing calls with a single size must give exactly what they give today.

The shape of the sprite lives in the offsets written to uv2, and the only control over their size is a single float. UpdateQuad, UpdateOctagon and UpdateMesh each take size and rotation and hand them on, and the plain scaling branch multiplies the whole Vector2 by that float. There is no input for which x and y receive different factors, so a two-by-one sprite cannot be asked for at all.

That is an odd gap, because the data is already two-dimensional. An offset is a Vector2, and scaling its components separately costs no more than scaling them together. The callers I know of ask for a mesh with a size and a rotation, or recolour one at random, and anyone building elongated particles or bars on top of this class would want the stretch at the same point where the size is given today.

The natural form is an overload of each of the three public methods that takes a Vector2 size and an optional rotation. I prefer that to a third optional float on the existing methods: something like an aspect argument after rotation would read badly, and adding a parameter changes the signature that compiled callers bind to. The Vector2 overload needs its first argument, so a call with no arguments still resolves to the float version, and a float does not convert to a Vector2, so existing calls keep their target.

The order of operations needs care. The existing comment says each offset is rotated, then scaled, which is fine for one factor because uniform scaling and rotation commute. With two factors they do not. If I simply replaced the float by a Vector2 in that order, the stretch would act along the mesh's fixed axes after the sprite has turned, and the sprite would be sheared rather than rotated.

Take a corner offset of (0.5, 0.5) as an example, a size of (2, 1) and a counter-clockwise quarter turn. Rotating first gives (-0.5, 0.5), and scaling then gives (-1, 0.5), so the sprite is still wide and seems not to have turned. Scaling first gives (1, 0.5), and rotating gives (-0.5, 1), which is the tall sprite one expects. At an eighth of a turn the wrong order is worse, since a square's corners land on the axes and the result is a stretched diamond. So the new path scales, then rotates.

I could fold both cases into one Vector2 implementation and let the float overloads forward to it. That would mean swapping the order for uniform sizes too, and although the mathematics agrees, floating-point rounding may not. Existing sizes must give exactly the same offsets, so the float path keeps its own arithmetic. I only extend its comment to say why the order is harmless there and matters elsewhere.

The reverse forwarding is useful, though. When x and y are equal, the Vector2 path hands size.x to the float path. A size of (1, 1) without rotation then reuses the default array as it stands, and (2, 2) matches a size of 2 to the last bit, bounds included. The comparison uses Equals, in keeping with the exact comparisons the float path is already described as making.

Bounds are the other part that has to follow. Today they are set with SizeToBounds(size), which takes the same single number. For unequal sides I pass the larger absolute value. With (2, 1) and no rotation, the corner becomes (1, 0.5) and the bounds are those for size 2, which contain it. Passing the smaller side would risk the sprite being culled while its ends are still on screen.

With rotation, a stretched offset is never longer than the same offset scaled uniformly by the larger side, so it stays within the circle that a uniform sprite of that size sweeps as it turns. The bounds are therefore as safe as those a uniform sprite of that size gets today. Tighter bounds that follow the rotated rectangle are possible, but would need their own calculation, and a slightly generous box only costs an occasional unnecessary draw.

Negative components deserve a thought. A size of (-2, 1) mirrors the sprite horizontally, which follows from the multiplication, and the absolute value keeps the bounds size at 2. Mirroring one axis also reverses the winding, so whether such a sprite shows depends on the culling of the material, which still has to be checked for each shader. Equal negative components go through the float path and behave as a negative single size does now. A zero component flattens the sprite to a line, which is a fair reading of the request.

Both paths must write uv2 and then the bounds, in that order, because UpdateMeshValues may create the mesh and replace Mesh on first use. Rather than repeat that sequence and its explanation, I move it into SetMeshOffsets, which takes the finished offsets and the size for the bounds. The comment in CreateQuadMesh says UpdateMeshOffsets overwrites the bounds with SizeToBounds(size); that would no longer be accurate, so it has to name the new place. The file header also gains a sentence about the two ways of sizing.

Tests should pin down a few things for both shapes. A size of (2, 1) without rotation should double every x in uv2 and leave every y alone. The same size with rotation should match scaling the default offsets first and then rotating them, which catches the wrong order. Equal components should give the same uv2 and bounds as the float call. Bounds for (2, 1) and (1, 2) should both equal those for a size of 2. Finally, a new mesh whose first call is the width and height form should have the right vertex count for its mode, and the call should return the same instance.

@@ -3,7 +3,8 @@
  * eight-vertex octagon, chosen by Mode. The Create methods build a mesh from the shape's static
  * vertex, triangle, colour, UV and offset arrays. The Update methods then write per-vertex offsets
  * into uv2 or colours into colors, building the default mesh first when MeshIsNew is set. Update
- * methods return the same instance so calls can be chained.
+ * methods return the same instance so calls can be chained. Offsets can be sized by one number or
+ * by a separate width and height.
  */
 using UnityEngine;
 using WELVALIO.Extensions;
@@ -38,8 +39,8 @@
 
         public void CreateQuadMesh () {
             Mesh = CreateMesh(Vertices4, Triangles4, ColorsWhite4, SetDefaultQuadArrays);
-            // Set after CreateMesh returns; UpdateMeshOffsets overwrites it again with
-            // SizeToBounds(size).
+            // Set after CreateMesh returns; SetMeshOffsets overwrites it again with bounds for the
+            // requested size.
             Mesh.bounds = DefaultBounds;
         }
 
@@ -83,7 +84,8 @@
         ) {
             // Exact comparisons pick one of four paths. Size 1 with rotation 0 reuses defaultArray
             // as it is; otherwise each offset is rotated, then scaled. For example, size 2 and
-            // rotation 0 doubles every offset.
+            // rotation 0 doubles every offset. With one size for both axes the order of the two
+            // steps does not matter; the width and height overload has to scale first.
             var modifiesOffsets = !size.Equals(1);
             var rotates = !rotation.Equals(0);
 
@@ -101,10 +103,50 @@
                 offsets = defaultArray.Modified(x => x * size);
             }
 
+            return SetMeshOffsets(offsets, createDefaultMeshAction, size);
+        }
+
+        /// <summary>
+        /// Sizes the offsets by a separate width (x) and height (y). Equal components take the
+        /// single size path, so they give exactly the same offsets and bounds.
+        /// </summary>
+        SpriteMesh UpdateMeshOffsets (
+            Vector2[] defaultArray,
+            System.Action createDefaultMeshAction,
+            Vector2 size,
+            float rotation
+        ) {
+            if ( size.x.Equals(size.y) )
+                return UpdateMeshOffsets(defaultArray, createDefaultMeshAction, size.x, rotation);
+
+            // Scaled before rotating: the other order would stretch along the mesh axes instead of
+            // the sprite's own and shear the rotated shape.
+            Vector2[] offsets;
+            if ( rotation.Equals(0) ) {
+                offsets = defaultArray.Modified(x => Vector2.Scale(x, size));
+            }
+            else {
+                offsets = defaultArray.Modified(x => Vector2.Scale(x, size).Rotate(rotation));
+            }
+
+            // The longer side decides the bounds. No stretched offset is longer than the same offset
+            // scaled by that side alone. A negative component mirrors, so only its length counts.
+            var longerSide = Mathf.Max(Mathf.Abs(size.x), Mathf.Abs(size.y));
+            return SetMeshOffsets(offsets, createDefaultMeshAction, longerSide);
+        }
+
+        /// <summary>
+        /// Writes finished offsets into uv2 and sets the bounds that belong to boundsSize.
+        /// </summary>
+        SpriteMesh SetMeshOffsets (
+            Vector2[] offsets,
+            System.Action createDefaultMeshAction,
+            float boundsSize
+        ) {
             UpdateMeshValues(createDefaultMeshAction, m => m.uv2 = offsets);
             // Runs after UpdateMeshValues because that call may replace Mesh; it overrides the
             // DefaultBounds set at creation.
-            Mesh.bounds = SizeToBounds(size);
+            Mesh.bounds = SizeToBounds(boundsSize);
 
             return this;
         }
@@ -112,6 +154,13 @@
         // Update shapes
 
         public SpriteMesh UpdateQuad (float size = 1, float rotation = 0) {
+            return UpdateMeshOffsets(Offsets4, CreateQuadMesh, size, rotation);
+        }
+
+        /// <summary>
+        /// Stretches the quad by width (x) and height (y), then rotates it.
+        /// </summary>
+        public SpriteMesh UpdateQuad (Vector2 size, float rotation = 0) {
             return UpdateMeshOffsets(Offsets4, CreateQuadMesh, size, rotation);
         }
 
@@ -131,6 +180,13 @@
             return UpdateMeshOffsets(Offsets8, CreateOctagonMesh, size, rotation);
         }
 
+        /// <summary>
+        /// Stretches the octagon by width (x) and height (y), then rotates it.
+        /// </summary>
+        public SpriteMesh UpdateOctagon (Vector2 size, float rotation = 0) {
+            return UpdateMeshOffsets(Offsets8, CreateOctagonMesh, size, rotation);
+        }
+
         public SpriteMesh UpdateOctagon (Color[] colors) {
             UpdateMeshValues(CreateOctagonMesh, m => m.colors = colors);
             return this;
@@ -145,6 +201,13 @@
             return IsQuad ? UpdateQuad(size, rotation) : UpdateOctagon(size, rotation);
         }
 
+        /// <summary>
+        /// Stretches the shape selected by Mode by width (x) and height (y), then rotates it.
+        /// </summary>
+        public SpriteMesh UpdateMesh (Vector2 size, float rotation = 0) {
+            return IsQuad ? UpdateQuad(size, rotation) : UpdateOctagon(size, rotation);
+        }
+
         public SpriteMesh UpdateMesh (Color[] colors) {
             return IsQuad ? UpdateQuad(colors) : UpdateOctagon(colors);
         }
